When the service runs from a local build rather than the installed folder, locating the Notify and Tray executables only works if the build output is exactly `bin/Debug/net8.0-windows` or `bin/Release/net8.0-windows`. Builds with a runtime identifier subfolder or a different target framework are not found, and a Release service may pick up a stale Debug companion. The lookup should follow the running build's own output layout first.

`FindCompanionExecutable` tries three paths in order. The first is the file next to `AppContext.BaseDirectory`. The other two climb four `..` levels from the base directory, then go into the sibling project's `bin/Debug/net8.0-windows` or `bin/Release/net8.0-windows`. The four-level climb assumes the base directory sits exactly two folders below `bin`.

Take a base directory of `C:\src\TimeControl.Service\bin\Release\net8.0-windows\win-x64\`. Four levels up is `C:\src\TimeControl.Service\`, so both sibling probes point inside the service project and miss. A build for another framework folder misses the same way. There is also an ordering problem. If a developer runs the Release service and an old Debug Notify build exists, the Debug candidate wins because it comes first. `EnforcementWorker` then launches that binary into the user's session.

The configuration and framework are already encoded in the base directory itself, so I would rather derive the sibling path from it than add more hard-coded guesses. I'll split the base directory into segments and find the last `bin` segment, matched case-insensitively. The root is everything before the project folder that precedes `bin`. I then rebuild `<root>\<sibling>\bin\<same trailing segments>\<fileName>`. For the example above this gives `C:\src\TimeControl.Notify\bin\Release\net8.0-windows\win-x64\TimeControl.Notify.exe`. For the ordinary `C:\src\TimeControl.Service\bin\Debug\net8.0-windows\` it gives `C:\src\TimeControl.Notify\bin\Debug\net8.0-windows\TimeControl.Notify.exe`, which is identical to today's first sibling probe.

An environment-variable override would also work, but it adds a setting that someone has to know about. Listing more frameworks and RIDs would just move the guessing around. Mirroring the layout needs no configuration.

I keep the candidate order as: the file next to the executable first, then the mirrored path, then the two fixed Debug/Release paths unchanged. The installed single-folder layout is therefore unaffected, and any layout that works today still resolves. The one deliberate behaviour change is that a sibling built with the same configuration as the running service now takes precedence over Debug.

A few edge cases need handling:
- **No `bin` segment or too shallow.** If there is no `bin`, or it sits too close to the root for a project folder to precede it (index below 2), the helper returns null and only the old candidates are used.
- **Drive-letter root.** When the root would be just `C:`, `Path.Combine("C:", ...)` produces a drive-relative path. I therefore append a directory separator to the joined root before combining.
- **UNC paths.** Their leading empty segments rejoin into `\\server\share`, so they survive the split and join.
- **Trailing separator.** The trailing separator on `AppContext.BaseDirectory` is trimmed first, so no empty final segment is copied into the result.

The doc comment on `FindCompanionExecutable` needs updating to describe the new probe order. Tests should pin down three things:
- A RID subfolder layout resolves to the sibling's matching folder.
- The mirrored path is preferred over the Debug fallback when both exist.
- A base directory without `bin` still falls back to the old candidates.

@@ -81,17 +81,23 @@
     /// Locates a companion executable that ships alongside <see cref="AppContext.BaseDirectory"/>.
     /// The installed layout keeps everything in a single folder, while local non-installer layouts keep
     /// each project under its own sibling folder (e.g. <c>bin/Debug/net8.0-windows/../TimeControl.Notify/bin/.../</c>).
-    /// This probes all known layouts instead of assuming the single-folder one.
+    /// This probes all known layouts instead of assuming the single-folder one. For the sibling layout the
+    /// running build's own <c>bin</c> sub-path (configuration, target framework and any runtime folder) is
+    /// tried first, followed by the fixed Debug and Release <c>net8.0-windows</c> folders.
     /// </summary>
     public static string? FindCompanionExecutable(string fileName)
     {
         var baseDir = AppContext.BaseDirectory;
-        var candidates = new[]
+        var candidates = new List<string> { Path.Combine(baseDir, fileName) };
+
+        var mirrored = TryGetMirroredSiblingPath(baseDir, Path.GetFileNameWithoutExtension(fileName), fileName);
+        if (mirrored is not null)
         {
-            Path.Combine(baseDir, fileName),
-            Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", Path.GetFileNameWithoutExtension(fileName), "bin", "Debug", "net8.0-windows", fileName)),
-            Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", Path.GetFileNameWithoutExtension(fileName), "bin", "Release", "net8.0-windows", fileName)),
-        };
+            candidates.Add(mirrored);
+        }
+
+        candidates.Add(Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", Path.GetFileNameWithoutExtension(fileName), "bin", "Debug", "net8.0-windows", fileName)));
+        candidates.Add(Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", Path.GetFileNameWithoutExtension(fileName), "bin", "Release", "net8.0-windows", fileName)));
 
         return candidates.FirstOrDefault(File.Exists);
     }
@@ -129,4 +135,25 @@
     {
         return ProcessIdToSessionId(processId, out sessionId);
     }
+
+    /// <summary>
+    /// Maps the running build's output folder (<c>root/project/bin/rest</c>) onto a sibling project, giving
+    /// <c>root/siblingProject/bin/rest/fileName</c>. Returns null when the base directory is not under a bin folder.
+    /// </summary>
+    private static string? TryGetMirroredSiblingPath(string baseDir, string siblingProject, string fileName)
+    {
+        var segments = Path.TrimEndingDirectorySeparator(baseDir)
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var binIndex = Array.FindLastIndex(segments, s => string.Equals(s, "bin", StringComparison.OrdinalIgnoreCase));
+        if (binIndex < 2)
+        {
+            return null;
+        }
+
+        var root = string.Join(Path.DirectorySeparatorChar, segments, 0, binIndex - 1) + Path.DirectorySeparatorChar;
+        var parts = new List<string> { root, siblingProject, "bin" };
+        parts.AddRange(segments.Skip(binIndex + 1));
+        parts.Add(fileName);
+        return Path.GetFullPath(Path.Combine(parts.ToArray()));
+    }
 }
